When a user picks one account and then quickly picks another, both selections run at the same time against the same account storage. If the first is slower, it can finish last, and the user ends up with an account they had already moved away from. Selections made through the same command should take effect in the order they were made, so the last pick wins, even if an earlier one fails. A pick made during a running selection may therefore complete later and report any failure through its task. A pick made while nothing is running should behave as it does today.

Execute builds a new SelectAccountAfterAccountSelectionIsPromptedForUser for every call, hands it _Application, _ReadOnlyUserProvider and _AccountStorage, and returns the task it gets back. Nothing remembers that task. The use case objects are separate, but the storage and the application they work on are the same, so two calls in short succession give two selections in flight over shared state. CanExecute does not help either, because it only asks whether the parameter is non-null.

The result then depends on timing rather than on the user. Say account A is picked at 0 ms and its selection takes 500 ms, and account B is picked at 50 ms and takes 100 ms. Under the present lines B finishes at 150 ms and A at 500 ms. The use case probably writes to the storage near its end, which I should confirm there; if so, A is what remains selected although B was the last choice. With ordered selections B starts once A has finished at 500 ms, ends at about 600 ms, and B is what remains.

One option is to make CanExecute return false while a selection is running. I don't want that: it would drop the user's later choice, which is the one that counts, and it would change the answer callers get for a perfectly good account. Execute could also still be called without asking first. So CanExecute keeps its result, and only its comment grows to say that a pick during a running selection is accepted and waits its turn.

Another option is a SemaphoreSlim around the use case. It would prevent overlap, but it makes no promise about the order in which waiters are released, and order is the whole point here. Instead I keep the most recently started selection in _LastSelection and let each new one wait for it. With A, B and C picked in a row, B waits for A and C waits for B, so the chain follows the order of the calls. Reading and replacing that field happens under a lock, so two threads cannot both attach to the same predecessor.

When _LastSelection has already completed, Execute calls the use case directly and returns its own task, exactly as now. An exception thrown before the task exists still reaches the caller straight away in that case, and the field keeps its old, completed value, so the next pick is not blocked. Only a waiting selection goes through the async helper, where such an exception arrives through the returned task instead. That difference is confined to overlapping calls.

A failed or cancelled earlier selection must not take the later one with it. Awaiting it directly would rethrow its exception into the wrong caller, so I await Task.WhenAny on it, which completes normally whatever the outcome. If A faults, its caller still sees that on A's task, and B then runs and returns its own response. I leave the await on the captured context, because the use case may well touch the application from the thread the pick came from.

Two limits are worth knowing. The ordering lives in the command instance; CommandFactory registers the type with the IoC service, and whether that yields one shared instance or several still has to be checked. A screen that holds on to its command is covered either way. Also, a selection that never completes now holds back those behind it, and a use case that awaited this same command from inside its own run would wait for itself. I consider both unlikely, but the use case should be checked for them.

Tests should hold A's selection open, start B, and assert that B's use case has not touched the storage until A is released, and that B is the final account. A second case lets A fail and expects B to succeed with its own response. A third checks that a lone selection starts within the call to Execute, and that CanExecute still returns true for an account while another selection is running.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// This command is responsible for the actual selection of the account, once it has been prompted.
+    /// Selections made through the same command run one after the other, so the account picked last is selected last.
     /// </summary>
     public class SelectAccountAfterAccountSelectionIsPromptedForUserCommand : ISelectAccountAfterAccountSelectionIsPromptedForUserCommand
     {
@@ -39,6 +40,16 @@
         protected readonly Application.Application _Application;
 
         /// <summary>
+        /// Guards the reading and replacing of the last selection.
+        /// </summary>
+        private readonly object _SelectionLock = new object();
+
+        /// <summary>
+        /// The selection that was started last. It is completed as long as nothing has been selected.
+        /// </summary>
+        private Task _LastSelection = Task.FromResult(true);
+
+        /// <summary>
         /// Constructs a SelectAccountAfterAccountSelectionIsPromptedForUserCommand.
         /// </summary>
         /// <param name="application">The application the account is selected for.</param>
@@ -55,15 +66,46 @@
 
         bool ICommand<IAccount, Task<SelectAccountAfterAccountSelectionIsPromptedForUser.ResponseModel>>.CanExecute(IAccount parameter)
         {
-            // Any non-null account is accepted; further checks are left to the use case.
+            // Any non-null account is accepted; further checks are left to the use case. This also
+            // holds while an earlier selection is running, as Execute lets the new one wait for it.
             return parameter != null;
         }
 
         Task<SelectAccountAfterAccountSelectionIsPromptedForUser.ResponseModel> ICommand<IAccount, Task<SelectAccountAfterAccountSelectionIsPromptedForUser.ResponseModel>>.Execute(IAccount parameter)
         {
+            lock (_SelectionLock)
+            {
+                // All selections work on the same storage, so a new one only starts right away when
+                // the previous one is done.
+                Task<SelectAccountAfterAccountSelectionIsPromptedForUser.ResponseModel> selection = _LastSelection.IsCompleted
+                    ? Select(parameter)
+                    : SelectAfter(_LastSelection, parameter);
+
+                _LastSelection = selection;
+
+                return selection;
+            }
+        }
+
+        /// <summary>
+        /// Selects the account once the earlier selection is done, whether that one succeeded or not.
+        /// </summary>
+        private async Task<SelectAccountAfterAccountSelectionIsPromptedForUser.ResponseModel> SelectAfter(Task earlierSelection, IAccount account)
+        {
+            // WhenAny does not rethrow, so a failure is only reported to the caller it belongs to.
+            await Task.WhenAny(earlierSelection);
+
+            return await Select(account);
+        }
+
+        /// <summary>
+        /// Runs the use case that selects the account.
+        /// </summary>
+        private Task<SelectAccountAfterAccountSelectionIsPromptedForUser.ResponseModel> Select(IAccount account)
+        {
             // A fresh use case is created for each call, and the application instance is passed on
             // along with the storage.
-            return new SelectAccountAfterAccountSelectionIsPromptedForUser(_Application, _ReadOnlyUserProvider, _AccountStorage).Execute(parameter);
+            return new SelectAccountAfterAccountSelectionIsPromptedForUser(_Application, _ReadOnlyUserProvider, _AccountStorage).Execute(account);
         }
     }
 }
